The "belongs to group" case attribute can only compare whole values with exact case, so a group such as "everything beginning with PO-" has to be entered value by value, and new values are silently left out. Let the settings choose whether an entry must equal the value, or appear at its start, at its end or anywhere in it, and separately whether case matters. An empty entry should still cover only empty values. An unrecognised choice should be logged and create no column. Editors also need to ask which present values are covered. Existing configurations must keep their results and saved text.

The core of this operator is one test inside the row loop: `GroupList.Any(p => p == columnValue)`. Each entry is compared with the row's value by plain string equality, and the comment above it says so: with {"A","B"}, "A" gives true while "a" and "C" give false. Nothing in the settings can change that, because they consist of a column name, a list of entries and a name for the new column.

That is fine for small, closed sets of values and poor for anything else. Identifiers and codes often carry their meaning in a prefix or a suffix, and free text often differs only in case. To express such a group today, someone has to list every value that exists at the moment. A value that turns up later simply gets false, with no sign that the group is incomplete.

Take `GroupList` {"PO-"} and a row whose value is "PO-17". The present test evaluates "PO-" == "PO-17" and writes false. With the new comparison set to `StartsWith`, the same row gets true. A row with "po-17" still gets false under `StartsWith` alone, and true once `IgnoreCase` is on as well. With both settings left alone, "PO-17" gets false exactly as now.

I separate the two questions: where in the value the entry must sit, and whether case counts. Folding them into one enum would need a pair of members for every position, and each new position would double up again. So there is a `GroupMatchMode` enum with `Exact`, `StartsWith`, `EndsWith` and `Contains`, and an independent `IgnoreCase` flag. The other tempting route is to read wildcard characters inside the entries, but that would change the meaning of a stored entry that happens to contain an asterisk. An explicit setting leaves stored entries meaning what they mean.

Compatibility drives the defaults. `Exact` is the zero member of the enum and `IgnoreCase` is false, so a freshly constructed operator behaves as it does now. The editor builds one with a bare constructor and fills in the column, the groups and the new name, so it gets the present behaviour without being touched. Settings text that lacks the new keys deserializes to the same defaults, and `LoadSettingsFromText` then copies them over whatever the instance held before.

Saved text matters in the other direction too. If both properties were always written, every stored configuration would gain two keys the next time it is saved, and anything comparing the stored text would see a difference. Marking them with `DefaultValueHandling.Ignore` keeps them out of the text while they hold their defaults. I write the mode by name through `StringEnumConverter`, since a name is readable in stored settings and does not depend on the numeric order of the members.

Null needs care, because it is a legitimate group entry. `GetAllGroupValues` groups on the value read as a string and returns the keys, so rows without a value contribute a null to the choices on offer. Under the present equality a null entry matches a null value and nothing else. A call such as `value.StartsWith(entry, comparison)` would throw on either null, so `MatchesEntry` settles those cases first with plain equality, which gives today's answer in every mode.

The empty string is the less obvious trap. It can also be one of the distinct values offered, and every string starts with, ends with and contains the empty string. A user who picks the blank value and then switches to `Contains` would find every non-null row marked true. I let an empty entry cover only an empty value in all modes. That is already the outcome under exact matching, so only the new modes are shaped by the rule.

For the comparison itself I use `StringComparison.Ordinal` and `StringComparison.OrdinalIgnoreCase`. The present `==` on strings is ordinal, so `Exact` without `IgnoreCase` gives the same answers. Culture-aware comparison would make the result depend on the machine running the enrichment, which is a bad property for a calculated attribute. For `Contains` I use `IndexOf` with a comparison argument, which is available on older framework targets too.

In the loop I keep `columnValue` as `dynamic` and keep `GroupList.Any` around the per-entry test. If a row ever held something other than a string, comparing it with an entry fails at run time today and lands in the catch block, where it is counted and, for the first 100, logged. Passing the dynamic value to a method that takes strings fails in the same place for the same reason. An empty group list still evaluates no entry and writes false. Casting with `as string` would instead turn such a value into null and could make it match a null entry.

An enum property can hold a number that is not a member, for instance if settings text carries a numeric mode from somewhere else. Writing false for every row would look like a valid result. I therefore check the mode in `Execute` next to the other settings guards, log an error in the same form and return the log before the new column is registered. `MatchesEntry` still needs a default branch, and there it returns false, so no group is claimed for a mode that has no meaning.

Partial matching also creates a need at configuration time. With exact entries the chosen list is itself the set of covered values; with a prefix it is not. `GetMatchedGroupValues` answers that by filtering the distinct values of the configured column through the same `MatchesEntry` that the loop uses, so the preview and the calculation cannot drift apart. It returns an empty array while the column or the list is still unset, which is the normal state of a half-filled form. Offering the new settings in the editor is separate work there.

Several comments stop being true and have to follow: the file summary that says "equals", the description of `GroupList`, the remark in the loop about exact equality, and the note that three settings are copied on load. The remark in `SaveSettingsToString` should also explain why the two new settings can be absent from the text, because somebody reading stored settings will otherwise wonder where they went.

Tests should pin the defaults first: {"A","B"} against "A", "a" and "C" gives true, false, false, and the saved text of an operator with default matching mentions neither new setting. Then each mode needs one hit and one miss, with `IgnoreCase` both ways, using "PO-" against "PO-17", "po-17" and "17-PO-". A null entry and an empty entry should be checked under `Contains` against null, "" and "A". Finally, a round trip should keep a non-default mode and flag, loading text without them should reset both, and an undefined mode should leave the case table without the new column.

@@ -1,12 +1,15 @@
 /*
- * Adds a Boolean case attribute that is true when a chosen string column's value equals any entry
- * of a configured group list. Execute checks the settings and the source column, registers the new
+ * Adds a Boolean case attribute that is true when a chosen string column's value matches any entry
+ * of a configured group list. By default an entry has to equal the value; the settings can also
+ * accept it at the start, at the end or anywhere in the value, with or without regard to case.
+ * Execute checks the settings and the source column, registers the new
  * column, then writes true or false for every row of the case view. A failure on one row is
  * counted and logged without stopping the loop. The static helpers supply configuration choices:
  * candidate string columns and the distinct values of one column. Settings round-trip as JSON
  * text.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using valdetor.Engine.EnrichmentAPI;
 using valdetor.Engine.Helpers;
 using valdetor.Engine.Model;
@@ -20,12 +23,26 @@
     public class OperatorAttributeBelongsToGroup : IEnrichmentOperator
     {
         /// <summary>
+        /// Specifies where in a column value an entry of the group list has to be found.
+        /// </summary>
+        public enum GroupMatchMode
+        {
+            // Exact has to stay the zero member: settings saved without a mode are loaded as
+            // Exact, and the mode is left out of the saved text while it is Exact.
+            Exact = 0,
+            StartsWith = 1,
+            EndsWith = 2,
+            Contains = 3
+        }
+
+        /// <summary>
         /// Property specifying the column to be used to be compared in the test.
         /// </summary>
         public string ColumnName { get; set; }
 
         /// <summary>
         /// Property specifying the list of the groups to which a new column should be calculated on.
+        /// Each entry is compared with the column value as set by MatchMode and IgnoreCase.
         /// </summary>
         public string[] GroupList { get; set; }
 
@@ -33,6 +50,19 @@
         /// Property specifying the name of the new column.
         /// </summary>
         public string NewAttributeName { get; set; }
+
+        /// <summary>
+        /// Property specifying where in the column value a group entry has to be found.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonConverter(typeof(StringEnumConverter))]
+        public GroupMatchMode MatchMode { get; set; }
+
+        /// <summary>
+        /// Property specifying whether upper and lower case are treated as equal in the test.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool IgnoreCase { get; set; }
 
         /// <summary>
         /// The name of the operator
@@ -69,6 +99,13 @@
                 return log;
             }
 
+            // Settings text can carry a number that is no member of the enum.
+            if (!Enum.IsDefined(typeof(GroupMatchMode), MatchMode))
+            {
+                Log.Error("OperatorCaseAttributeBelongsToGroup.Execute: MatchMode is unknown (" + MatchMode + ")");
+                return log;
+            }
+
             if (!log.CaseTable.HasColumn(ColumnName))
             {
                 Log.Error("OperatorCaseAttributeBelongsToGroup.Execute: !log.CaseTable.HasColumn(" + ColumnName + ")");
@@ -96,9 +133,10 @@
                 {
                     dynamic columnValue = c.GetValue(ColumnName);
 
-                    // The match uses exact, case-sensitive equality. With GroupList {"A","B"}, a
-                    // value of "A" gives true, while "a" or "C" gives false.
-                    if (GroupList.Any(p => p == columnValue))
+                    // By default the match is exact and case-sensitive. With GroupList {"A","B"},
+                    // a value of "A" gives true, while "a" or "C" gives false. With StartsWith,
+                    // "A1" gives true as well, and with IgnoreCase so does "a".
+                    if (GroupList.Any(p => MatchesEntry(p, columnValue)))
                     {
                         c.SetValue(NewAttributeName, true);
                     }
@@ -122,6 +160,34 @@
             return log;
         }
 
+        /// <summary>
+        /// Tells whether one group entry covers one column value under the current match settings.
+        /// </summary>
+        private bool MatchesEntry(string entry, string value)
+        {
+            // A null or empty entry covers only a null or empty value respectively. Without this,
+            // an empty entry would cover every value in the partial modes.
+            if (string.IsNullOrEmpty(entry) || value == null)
+            {
+                return entry == value;
+            }
+
+            var comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            switch (MatchMode)
+            {
+                case GroupMatchMode.Exact:
+                    return string.Equals(value, entry, comparison);
+                case GroupMatchMode.StartsWith:
+                    return value.StartsWith(entry, comparison);
+                case GroupMatchMode.EndsWith:
+                    return value.EndsWith(entry, comparison);
+                case GroupMatchMode.Contains:
+                    return value.IndexOf(entry, comparison) >= 0;
+                default:
+                    return false;
+            }
+        }
+
         public static string[] GetAllGroupValues(SuperCaseView caseView, string columnName)
         {
             // Values are read with an as-string cast, so any non-string value becomes null.
@@ -130,6 +196,22 @@
             return caseView.Rows.Select(c => new { c, value = c.GetValue(columnName) as string }).GroupBy(a => a.value, a => a.c).Select(grp => grp.Key).ToArray();
         }
 
+        /// <summary>
+        /// Returns the distinct values of the configured column that the current settings cover.
+        /// </summary>
+        /// <param name="caseView">Case view to read the values from.</param>
+        /// <returns>Returns the covered values, or an empty array while the settings are incomplete.</returns>
+        public string[] GetMatchedGroupValues(SuperCaseView caseView)
+        {
+            if (ColumnName == null || GroupList == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            // Uses the same test as Execute, so the preview agrees with the calculated column.
+            return GetAllGroupValues(caseView, ColumnName).Where(value => GroupList.Any(p => MatchesEntry(p, value))).ToArray();
+        }
+
         public static SuperColumn[] GetValidColumns(SuperCaseView caseView)
         {
             // Offers only visible, non-calculated String columns, which matches the String type
@@ -145,21 +227,24 @@
 
         public void LoadSettingsFromText(string text)
         {
-            // A null deserialization result leaves the current settings untouched. Only the three
-            // settings properties are copied.
+            // A null deserialization result leaves the current settings untouched. Only the five
+            // settings properties are copied. Text without match settings gives the exact match.
             var temp = JsonConvert.DeserializeObject<OperatorAttributeBelongsToGroup>(text);
             if (temp != null)
             {
                 ColumnName = temp.ColumnName;
                 GroupList = temp.GroupList;
                 NewAttributeName = temp.NewAttributeName;
+                MatchMode = temp.MatchMode;
+                IgnoreCase = temp.IgnoreCase;
             }
             return;
         }
 
         public string SaveSettingsToString()
         {
-            // This text is what LoadSettingsFromText reads back.
+            // This text is what LoadSettingsFromText reads back. MatchMode and IgnoreCase appear
+            // in it only when they differ from their defaults.
             return ValdetorJson.SerializeObject(this);
         }
     }
